The schedule tests cover the middle of the day, after Isha and the Tahajjud clamp, but nothing checks the hours before dawn. Nothing confirms that a time before Fajr counts down to that same day's Fajr rather than tomorrow's. Nothing checks a Tahajjud gap that ends exactly at midnight. Add cases for the pre-dawn side so it cannot break unnoticed.

The resolver tests cover two points in the day. `NextPrayerMidDay` resolves at 13:00, between Dhuhr and Asr. `AfterIshaTheNextIsTomorrowsFajr_WithOrWithoutTomorrowsRow` resolves at 20:00, after Isha, where the next prayer wraps to tomorrow. The third region of the day is missing: a wall time after midnight but before Fajr. There the next prayer is the Fajr of the same zone day. `NextIsTomorrow` must be false, and the countdown must run forward to today's 05:00, not tomorrow's. A resolver that assumes "before the first prayer" means "after the last prayer" could set the tomorrow flag. It could also search tomorrow's row and find nothing. None of the current cases would catch that, because they all sit after Fajr.

I am adding a test that installs a one-day bundle for colombo and resolves at 04:00 on Today. Fajr in the support times is 05:00, so the expected next prayer is Fajr, with `NextIsTomorrow` false and `TimeUntilNext` of 60 minutes. A second resolve at 04:59 pins the countdown right at the edge: one minute, still Fajr. Only today's row is installed. That matches what `AfterIshaTheNextIsTomorrowsFajr_WithOrWithoutTomorrowsRow` implies: today's row alone is enough for a snapshot, so the test needs no March 31 row. I deliberately do not assert `CurrentPrayer` before Fajr. Whether the resolver reports yesterday's Isha or some other value there is a separate decision, and a test should not guess it. 04:00 at +05:30 is 22:30 UTC on March 31. That also puts the UTC/zone-day split from `ZoneTimeIsUtcPlusFiveThirty_AcrossUtcMidnight` through the resolver, not just through `PrayerZone`.

The Tahajjud test has a related gap at midnight. It checks 05:00 minus 30, which gives 04:30. It also checks 00:20 minus 30, which is clamped to `TimeOnly.MinValue`. It never checks the case where the subtraction lands exactly on 00:00. With Fajr at 00:30 and a gap of 30, the result should be `TimeOnly.MinValue`. A subtraction that wraps to 23:xx or throws when it reaches midnight exactly would show up here. The result is 00:00 whether the clamp fires or not, so the assertion holds under either reading of the boundary. What it pins is that nothing wraps to 23:xx or throws.

I considered adding a warning-range boundary case next to `DataStateBoundaries`, at 14 and 15 days remaining. The visible lines only say that 10 days is "within the 14-day warning range". They do not say whether 14 itself is inclusive, so I leave that alone rather than assert a guess. The reminder test already covers same-day suppression.

Both additions only add assertions. No existing check is loosened, and the helpers `Install`, `ResolveAt` and `Bundle` are used exactly as the other tests use them. The header comment still describes the file correctly, since it already lists the Tahajjud time and the next-prayer snapshot.

@@ -53,6 +53,8 @@
         Assert.Equal(new TimeOnly(4, 30), TahajjudCalculator.BeforeFajr(new TimeOnly(5, 0), 30));
         // Subtracting 30 minutes from 00:20 would cross midnight, so the result stops at 00:00.
         Assert.Equal(TimeOnly.MinValue, TahajjudCalculator.BeforeFajr(new TimeOnly(0, 20), 30));
+        // 00:30 minus 30 minutes lands exactly on midnight, which must stay 00:00 and not wrap.
+        Assert.Equal(TimeOnly.MinValue, TahajjudCalculator.BeforeFajr(new TimeOnly(0, 30), 30));
     }
 
     [Fact]
@@ -94,6 +96,27 @@
         // 15:30 minus 13:00 is 150 minutes.
         Assert.Equal(TimeSpan.FromMinutes(150), snapshot.TimeUntilNext);
         Assert.False(snapshot.NextIsTomorrow);
+    }
+
+    [Fact]
+    public void BeforeFajrTheNextIsTodaysFajr()
+    {
+        Install(Bundle("colombo", Today, 1));
+
+        // 04:00 is after midnight but before Fajr at 05:00 on the same zone day.
+        var early = ResolveAt("2027-04-01T04:00:00")!;
+
+        Assert.Equal(Prayer.Fajr, early.NextPrayer);
+        Assert.False(early.NextIsTomorrow);
+        // 05:00 minus 04:00 is 60 minutes.
+        Assert.Equal(TimeSpan.FromMinutes(60), early.TimeUntilNext);
+
+        // One minute before Fajr the countdown is one minute and still today's Fajr.
+        var justBefore = ResolveAt("2027-04-01T04:59:00")!;
+
+        Assert.Equal(Prayer.Fajr, justBefore.NextPrayer);
+        Assert.False(justBefore.NextIsTomorrow);
+        Assert.Equal(TimeSpan.FromMinutes(1), justBefore.TimeUntilNext);
     }
 
     [Fact]
